When the availability of a whole invitee list is refreshed for a new time slot and one calendar read fails, the list is left half updated. Invitees handled before the failure already carry the new slot and a fresh availability flag, while the failing one and everyone after it keep the old values, even though the task reports Exception status and returns no data. The caller's list then mixes two different slots. A failed refresh should leave every entry in the list exactly as it was. A refresh that succeeds should give the same results as today.

The task takes the caller's list of ConnectAppointment objects and works directly on them. For each entry it makes one Exchange call, decides a local isAvailable, and at the bottom of the same loop pass stores isAvailable, EndTime and StartTime on that entry. Only when the loop is done does it set Result.Data and notify Success. Reading and writing are therefore interleaved, and the writes land on objects the caller still holds.

That interleaving is the cause of the problem. The whole loop sits in one try block, so an exception from the second or fifth calendar read jumps straight to the catch, which sends it to the server and notifies Exception. Nothing puts back what earlier passes stored. The comment above the loop even spells this out: the rest are skipped, entries already handled keep their updated values, and Result.Data stays unset. The status says the refresh did not happen, but the caller's data says it partly did.

This matters because the caller passes its own live list. The scheduling view controller runs the task with its inviteeList and shows the invitees from its callback. Whether that callback also runs after an exception still has to be checked, but the list outlives the failed run either way, and the next time it is drawn some rows would describe the new slot and others the previous one, with nothing in an entry to say that its neighbours were not refreshed.

Take three invitees whose entries all hold 10:00 to 10:30 with isAvailable true, and a request for 14:00 to 14:30. The first invitee is busy then, and the read for the second throws. Under the present lines the first entry ends up with 14:00 to 14:30 and isAvailable false, while the second and third still say 10:00 to 10:30 and true. With the new lines the first answer is only held in a local list when the second read throws, so all three entries still say 10:00 to 10:30 and true, which agrees with the Exception status.

If the same three reads all succeed, both versions end in the same place: every entry holds 14:00 to 14:30 and its own flag, Result.Data is the very list that was passed in, and Success is notified after that. The only difference on this path is timing. The entries change together once the last calendar has been read, rather than one by one while the calls are still going on. Nothing waiting for the Success status can tell the two apart.

The fix is to split the work into two phases. The loop still reads and judges each calendar, but it records the outcome in a small private AvailabilityReading, which pairs the invitee with its flag. After the loop, ApplyReadings goes over those records and stores the three values on each entry. By then every Exchange call has returned, so the step that can realistically fail is over before the first write. What remains is plain property assignment, in the same order as before.

I considered catching the exception per invitee and carrying on, so that one bad mailbox does not cost the others their answer. The trouble is that the entry is given a plain true or false, and neither is honest for a calendar that could not be read: true invites a clash, false blocks a person who may be free. It would also turn a run that reports Exception today into some kind of success, which is a different contract for callers. All or nothing fits the statuses the task already reports.

Another option is to remember the old values and restore them in the catch. That needs a copy of three properties per entry, and the entries would still pass through a mixed state while the calls run, which a screen drawing the list in the meantime could pick up. Working on copies of the entries and returning a new list is worse, because callers that read their own objects afterwards would stop seeing any update. Holding the answers back until the end is simpler than both.

Keeping the invitee reference in each record, instead of matching flags to the list by index, has a small benefit too. If the list is altered while the calls are running, the enumeration over input throws on its next step, as it does now, but that happens before anything is written, and the second phase never looks at positions in input. An object that occurs twice in the list gets two records and the later one wins, just as the later pass wins today. An empty list yields no records and still succeeds.

The class summary and the comment above the loop both describe the old behaviour, so they have to change with it, and the catch deserves a line saying why the input can be trusted there. A test should pin down the failure case: several entries with known times and flags, a read that fails on a later one, then Exception status, unset Data and every entry unchanged. A second one should confirm that a successful run over several entries updates all of them and returns the same list instance. The first probably needs some way to make one mailbox fail, which depends on how the Exchange access is stood in for in the tests.

@@ -1,9 +1,10 @@
 /*
  * Batch form of the single-employee availability check. For each ConnectAppointment in the input,
  * it reads the calendar of its InviteeEmailId for the "StartTime"–"EndTime" range from extras and
- * applies the same three overlap tests. It writes isAvailable, StartTime and EndTime back into
- * that same object. The input list itself is returned as the result. Any exception is sent to the
- * server and reported as Exception status.
+ * applies the same three overlap tests. Once every calendar has been read, it writes isAvailable,
+ * StartTime and EndTime back into those same objects, so a failed read leaves all of them as they
+ * were. The input list itself is returned as the result. Any exception is sent to the server and
+ * reported as Exception status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
 {
     public class UpdateAllUserAvailabilities : CustomTask<List<ConnectAppointment>, List<ConnectAppointment>>
     {
+        // The answer for one invitee, held back until all calendars have been read.
+        private class AvailabilityReading
+        {
+            public ConnectAppointment Invitee { get; set; }
+            public bool IsAvailable { get; set; }
+        }
+
         public UpdateAllUserAvailabilities() {}
          
 
         protected override string GetGAAction()
         {
             return "";
+        }
+
+        // Stores the collected answers on the invitees. Makes no Exchange call, so it is only
+        // reached when there is an answer for everyone.
+        private static void ApplyReadings(List<AvailabilityReading> readings, DateTime startTime, DateTime endTime)
+        {
+            foreach (var reading in readings)
+            {
+                // Overwrites the entry's own times, so every entry leaves with the requested
+                // interval whatever times it had before.
+                reading.Invitee.isAvailable = reading.IsAvailable;
+                reading.Invitee.EndTime = endTime;
+                reading.Invitee.StartTime = startTime;
+            }
         }
 
         protected override void Job(List<ConnectAppointment> input, Dictionary<string, object> extras)
@@ -46,8 +68,9 @@
                 var timeWindow = new TimeWindow(StartTime, EndTime.AddHours(24));
 
                 // Each entry makes its own Exchange call. If one call throws, the rest are
-                // skipped, and entries already handled keep their updated values while Result.Data
-                // stays unset.
+                // skipped and Result.Data stays unset. The answers are therefore only collected
+                // here, and no entry is touched until the last call has returned.
+                var readings = new List<AvailabilityReading>();
                 foreach (var txt in input)
                 {
                     bool isAvailable = true;
@@ -78,17 +101,21 @@
                     {
                         isAvailable = false;
                     }
-                    // Overwrites the entry's own times, so every entry leaves with the requested
-                    // interval whatever times it had before.
-                    txt.isAvailable = isAvailable;
-                    txt.EndTime = EndTime;
-                    txt.StartTime = StartTime;
+                    readings.Add(new AvailabilityReading
+                    {
+                        Invitee = txt,
+                        IsAvailable = isAvailable
+                    });
                 }
+
+                ApplyReadings(readings, StartTime, EndTime);
                 Result.Data = input;
                 NotifyTaskStatusToObserver(CustomTaskStatus.Success);
             }
             catch (Exception ev)
             {
+                // A failed calendar read ends up here before anything has been written, so the
+                // entries of the input still hold the values they came with.
                 FenroLin.Exceptions.Debug.SendToServer(ev);
                 NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
             }
